Both SetCardMenuSelect overloads in CardMenuSelectList copy the whole player-row routine four times: the reserve and lineup player cases of the card menu rows and of the trade rows. Each copy sets the background, shows the strip, fills the slots, clears the leftover slots and hides every title. Any future fix to how a reused row view is refilled has to be made in four places, and a missed copy would leave one list behaving differently. Write the player-row routine once and share it. Every row type must render exactly as it does today.

Today each overload switches on `_iType` and handles four row types. The LINEUP header cases differ between the overloads: only the trade overload shows `_dfontLineupCaution` on the LINEUP header, and the card menu overload leaves that text alone there. The player cases do not differ at all apart from comments and whitespace. RESERVE_PLAYER and LINEUP_PLAYER, in both overloads, set the background from the raw row name and activate `_goSquadPlayer`. They run the fill loop over `_listPlayer`, which calls `SetPlayer` and then `SelectSquadPlayer` on each slot, and the clear loop gives null to the remaining slots. Finally they deactivate the two title sprites, the caution text and the two title fonts. The only thing that changes between the four copies is the background image path.

The duplication is the real weakness here, and the cost is not the repeated code itself. The fill-then-clear behaviour is what makes a pooled row view safe to reuse. If one copy ever drifted, for example a clear loop that stops early or a title that is not hidden, only one of the four lists would show stale players. Nothing in the structure would point to it. The explanatory comment about fill and clear already sits in only one of the four copies, and another copy has a comment saying it follows "the same fill-then-clear order". Those comments exist because readers currently have to check by hand that the copies still agree.

My plan is a private method, `SetPlayerRow`, placed at the end of the class. It takes the raw row name, the background path, the player count and a `System.Action<SquadPlayer, int>` that fills one slot. It performs the same steps in the same order as the current copies: the background image, activating the strip, calling the delegate for slots 0 up to the count minus one, passing null to `SetPlayer` for the rest, and hiding all five title and caution objects. Each of the four player cases then shrinks to one call plus a two-line lambda that does exactly what the loop body does now. That is `SetPlayer(_strParentName, _listPlayer[iIndex])` followed by `SelectSquadPlayer(_listPlayer[iIndex].iSelectType)`.

I use a delegate rather than passing the player list because the two row structs come from different classes. It is probably the same element type in both, since the same `SetPlayer` accepts both, but I do not want the shared routine to depend on that. Neither do I want it to depend on either struct's layout. The delegate keeps the element type inside each overload, where the compiler already knows it. The shared routine only needs a count and a way to fill slot i.

The code suggests another route: merge the two overloads into one method behind a common interface on `STCardMenuSelect` and `STTradeSelect`. That would mean changing those structs in other files, and the rule is to touch this class alone. Both call sites pass `spriteCell.name` and a concrete struct and must keep compiling unchanged, so the two public signatures stay exactly as they are.

I also considered stacking the two player case labels in each overload and choosing the background from `_iType`. That saves one call per overload but hides the per-type background inside a conditional. Keeping four case labels, each passing its own background literal, keeps the switch readable by row type. It also keeps the card menu overload's comment, which says LINEUP_PLAYER is never built by its adapter, attached to its own case.

The header cases stay as they are. Their differences are deliberate: the caution text is shown only for trade LINEUP headers and left untouched by the card menu LINEUP header. Folding them into a shared helper would need a three-way switch for the caution flag, and that risks changing what the card menu header does. This task is about the player rows.

The order of side effects is preserved. In the current loop, `_listSquadPlayer[i]` is evaluated first and then `SetPlayer` and `SelectSquadPlayer` are called in that order. In the new routine, `_listSquadPlayer[i]` is read and handed to the delegate, which calls the same two methods in the same order. The clear loop still passes `_strParentName`, which the overload has already set to the row name plus "/Player" before the switch runs. The helper reads that field, just as the old inline code did. The background still uses the raw row name, not the "/Player" path.

For a worked example, take a trade RESERVE_PLAYER row with two players bound to a view that has five slots. At present the background becomes card_select_reserve_bg and the strip turns on. Slots 0 and 1 get players 0 and 1 with their select types, slots 2, 3 and 4 get null, and all titles and the caution text are hidden. After the change the delegate runs for iIndex 0 and 1, the null loop covers 2 through 4, and the same five objects are deactivated. The result is identical.

A second example is a card menu LINEUP_PLAYER row with zero players. Today the fill loop does nothing and all five slots are cleared under the lineup background. With the shared routine, the delegate is never invoked and the clear loop starts at 0, which gives the same result.

One edge case is a row holding more players than there are slots. With five slots and six players, the current code fills slots 0 to 4 and then throws when it indexes `_listSquadPlayer[5]`. The new routine fetches `_listSquadPlayer[5]` before the delegate is called, so it throws at the same point, after the same five slots have been filled. The field comment saying a row must not exceed the slot count stays true. I am not adding a cap here, because that would change behaviour the task does not ask about.

The lambdas capture the struct parameter `stCardMenuSelect` and run synchronously inside the helper, so nothing outlives the call. The only new cost is one delegate allocation per player row bind, which is negligible next to the image and text work each bind already does. The file imports `UnityEngine` and `System.Collections.Generic` but not `System`, so I write `System.Action` in full rather than add an import.

Some comments need mending. The long fill-and-clear comment moves onto the helper, where it now describes all four uses, along with the note that every title and caution text is hidden. The trade overload's "same fill-then-clear order" remark becomes redundant and goes away. The file's header comment gains a sentence saying the player rows of both overloads share one routine. Its other claims, that the cases match and that only the trade overload shows the caution, remain true.

A test should bind one view first with a five-player row and then with a two-player row, for each of the four player types. It should check that slots 2 to 4 receive null and that `SelectSquadPlayer` runs only on slots 0 and 1. It should also check the background path per type and that all title and caution objects end up inactive. Binding a trade LINEUP header and then a card menu LINEUP_PLAYER row should leave the caution text hidden. An oversized row should still throw after filling every slot.

@@ -3,7 +3,8 @@
  * player rows fill the SquadPlayer slots in order and blank the rest. One overload takes
  * CardMenuSelect rows and the other InTrade.STTradeSelect rows. They follow the same cases, except
  * that only the trade overload shows the lineup caution text on the LINEUP header. Any other type
- * changes nothing.
+ * changes nothing. The player rows of both overloads go through one shared routine, so the fill,
+ * clear and hide steps are written once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,34 +60,12 @@
 			}
 			case (int)eLISTTYPE.RESERVE_PLAYER:
 			{
-				AMisc.SetImage(strParentName, "Images/Card/card_select_reserve_bg");
-				
-				_goSquadPlayer.gameObject.SetActive(true);
-				
-				int i=0;
-				
-				// Fills slot i from player i and applies its select state. The next loop gives
-				// null to the remaining slots, so a reused view drops an earlier row's players.
-				// With 2 players and 5 slots, slots 0 and 1 are filled and slots 2 to 4 are
-				// cleared.
-				for ( ; i<stCardMenuSelect._listPlayer.Count ; i++ )
-				{
-					_listSquadPlayer[i].SetPlayer(_strParentName, stCardMenuSelect._listPlayer[i]);
-					_listSquadPlayer[i].SelectSquadPlayer(stCardMenuSelect._listPlayer[i].iSelectType);
-				}
-				
-				for ( ; i<_listSquadPlayer.Count ; i++ )
-				{
-					_listSquadPlayer[i].SetPlayer(_strParentName,  null);
-				}
-				
-				// Hides every title and caution text, so only the players show.
-				_sprTitleReserve.gameObject.SetActive(false);
-				_sprTitleLineup.gameObject.SetActive(false);
-				_dfontLineupCaution.gameObject.SetActive(false);
-				_dfontReserveTitle.gameObject.SetActive(false);
-				_dfontLineupTitle.gameObject.SetActive(false);
-				
+				SetPlayerRow(strParentName, "Images/Card/card_select_reserve_bg", stCardMenuSelect._listPlayer.Count,
+					(squadPlayer, iIndex) =>
+					{
+						squadPlayer.SetPlayer(_strParentName, stCardMenuSelect._listPlayer[iIndex]);
+						squadPlayer.SelectSquadPlayer(stCardMenuSelect._listPlayer[iIndex].iSelectType);
+					});
 				break;
 			}
 			case (int)eLISTTYPE.LINEUP:
@@ -108,29 +87,12 @@
 			// row but with the lineup background.
 			case (int)eLISTTYPE.LINEUP_PLAYER:
 			{
-				AMisc.SetImage(strParentName, "Images/Card/card_select_lineup_bg");
-				
-				_goSquadPlayer.gameObject.SetActive(true);
-				
-				int i=0;
-				
-				for ( ; i<stCardMenuSelect._listPlayer.Count ; i++ )
-				{
-					_listSquadPlayer[i].SetPlayer(_strParentName, stCardMenuSelect._listPlayer[i]);
-					_listSquadPlayer[i].SelectSquadPlayer(stCardMenuSelect._listPlayer[i].iSelectType);
-				}
-				
-				for ( ; i<_listSquadPlayer.Count ; i++ )
-				{
-					_listSquadPlayer[i].SetPlayer(_strParentName, null);
-				}
-				
-				_sprTitleReserve.gameObject.SetActive(false);
-				_sprTitleLineup.gameObject.SetActive(false);
-				_dfontLineupCaution.gameObject.SetActive(false);
-				_dfontReserveTitle.gameObject.SetActive(false);
-				_dfontLineupTitle.gameObject.SetActive(false);
-				
+				SetPlayerRow(strParentName, "Images/Card/card_select_lineup_bg", stCardMenuSelect._listPlayer.Count,
+					(squadPlayer, iIndex) =>
+					{
+						squadPlayer.SetPlayer(_strParentName, stCardMenuSelect._listPlayer[iIndex]);
+						squadPlayer.SelectSquadPlayer(stCardMenuSelect._listPlayer[iIndex].iSelectType);
+					});
 				break;
 			}
         default:
@@ -167,28 +129,12 @@
 			}
 			case (int)eLISTTYPE.RESERVE_PLAYER:
 			{
-				AMisc.SetImage(strParentName, "Images/Card/card_select_reserve_bg");
-				
-				_goSquadPlayer.gameObject.SetActive(true);
-				
-				int i=0;
-				
-				for ( ; i<stCardMenuSelect._listPlayer.Count ; i++ )
-				{
-					_listSquadPlayer[i].SetPlayer(_strParentName, stCardMenuSelect._listPlayer[i]);
-					_listSquadPlayer[i].SelectSquadPlayer(stCardMenuSelect._listPlayer[i].iSelectType);
-				}
-				
-				for ( ; i<_listSquadPlayer.Count ; i++ )
-				{
-					_listSquadPlayer[i].SetPlayer(_strParentName,  null);
-				}
-				
-				_sprTitleReserve.gameObject.SetActive(false);
-				_sprTitleLineup.gameObject.SetActive(false);
-				_dfontLineupCaution.gameObject.SetActive(false);
-				_dfontReserveTitle.gameObject.SetActive(false);
-				_dfontLineupTitle.gameObject.SetActive(false);
+				SetPlayerRow(strParentName, "Images/Card/card_select_reserve_bg", stCardMenuSelect._listPlayer.Count,
+					(squadPlayer, iIndex) =>
+					{
+						squadPlayer.SetPlayer(_strParentName, stCardMenuSelect._listPlayer[iIndex]);
+						squadPlayer.SelectSquadPlayer(stCardMenuSelect._listPlayer[iIndex].iSelectType);
+					});
 				break;
 			}
 			case (int)eLISTTYPE.LINEUP:
@@ -212,33 +158,49 @@
 			}
 			case (int)eLISTTYPE.LINEUP_PLAYER:
 			{
-				AMisc.SetImage(strParentName, "Images/Card/card_select_lineup_bg");
-				
-				_goSquadPlayer.gameObject.SetActive(true);
-				
-				int i=0;
-				
-				// Same fill-then-clear order as the reserve player case.
-				for ( ; i<stCardMenuSelect._listPlayer.Count ; i++ )
-				{
-					_listSquadPlayer[i].SetPlayer(_strParentName, stCardMenuSelect._listPlayer[i]);
-					_listSquadPlayer[i].SelectSquadPlayer(stCardMenuSelect._listPlayer[i].iSelectType);
-				}
-				
-				for ( ; i<_listSquadPlayer.Count ; i++ )
-				{
-					_listSquadPlayer[i].SetPlayer(_strParentName, null);
-				}
-				
-				_sprTitleReserve.gameObject.SetActive(false);
-				_sprTitleLineup.gameObject.SetActive(false);
-				_dfontLineupCaution.gameObject.SetActive(false);
-				_dfontReserveTitle.gameObject.SetActive(false);
-				_dfontLineupTitle.gameObject.SetActive(false);
+				SetPlayerRow(strParentName, "Images/Card/card_select_lineup_bg", stCardMenuSelect._listPlayer.Count,
+					(squadPlayer, iIndex) =>
+					{
+						squadPlayer.SetPlayer(_strParentName, stCardMenuSelect._listPlayer[iIndex]);
+						squadPlayer.SelectSquadPlayer(stCardMenuSelect._listPlayer[iIndex].iSelectType);
+					});
 				break;
 			}
         default:
             break;
         }
 	}
+	
+	/// <summary>
+	/// Shared body of the RESERVE_PLAYER and LINEUP_PLAYER cases of both overloads. Sets the
+	/// background by the row object's own name and shows the player strip. fillSlot fills slot i
+	/// from player i and applies its select state for slots 0 to iPlayerCount - 1. The remaining
+	/// slots get null, so a reused view drops an earlier row's players: with 2 players and 5 slots,
+	/// slots 0 and 1 are filled and slots 2 to 4 are cleared. Every title and caution text is then
+	/// hidden, so only the players show. Expects _strParentName to be set already.
+	/// </summary>
+	private void SetPlayerRow( string strParentName, string strBgImage, int iPlayerCount, System.Action<SquadPlayer, int> fillSlot )
+	{
+		AMisc.SetImage(strParentName, strBgImage);
+		
+		_goSquadPlayer.gameObject.SetActive(true);
+		
+		int i=0;
+		
+		for ( ; i<iPlayerCount ; i++ )
+		{
+			fillSlot(_listSquadPlayer[i], i);
+		}
+		
+		for ( ; i<_listSquadPlayer.Count ; i++ )
+		{
+			_listSquadPlayer[i].SetPlayer(_strParentName, null);
+		}
+		
+		_sprTitleReserve.gameObject.SetActive(false);
+		_sprTitleLineup.gameObject.SetActive(false);
+		_dfontLineupCaution.gameObject.SetActive(false);
+		_dfontReserveTitle.gameObject.SetActive(false);
+		_dfontLineupTitle.gameObject.SetActive(false);
+	}
 }
